A keyed post to the operation owner is refused both while an earlier one with that key waits and while it is already running. In the second case the running action may have read its state before the new request arrived, so the request is dropped and nothing picks it up. Let a caller choose, per post, to have such a request accepted during the run, giving one further run afterwards in normal queue order, with more requests folding into that waiting one. Posts that do not ask for this must be accepted and refused exactly as today.

TryPost makes one decision about a coalescing key: it tries to add the key to _keys and returns false when the key is already there. The worker removes the key only in the finally block after operation.action() has ended. A key is therefore held through two quite different phases, the wait in the queue and the run itself, and the set has no way to tell them apart.

For a waiting operation, refusing a duplicate is harmless. The action has not started, so whatever prompted the second post will be seen when the first one runs. For a running operation that argument fails. The action may already have read the state it works on, and a change made a moment later is not covered. The caller gets false in both cases and cannot tell whether its request is folded into coming work or simply lost.

The afterCompletion callback is a partial way round this, since the key is released before it runs and it can post the same key again. But it has to be supplied with the first post, before anyone knows whether a second request will come. To use it well, a caller needs its own "something arrived meanwhile" flag, with its own synchronization, next to a class that already holds a lock over exactly this information. Reposting unconditionally from the callback would keep the worker busy without need.

I want the owner to keep the two phases apart. One set holds the keys of operations still in the queue, and a single field holds the key of the operation being run. One field is enough because the worker takes and runs one operation at a time. The key moves from the set to the field under the same lock that dequeues the operation, so no poster can observe it in neither place or mistake a started operation for a waiting one.

The choice belongs on the post, as an optional last parameter of TryPost that defaults to false. The service that owns the SimConnect work already calls TryPost with a lambda, and a trailing optional parameter leaves such calls compiling with their current meaning. Simply releasing the key at dequeue for everybody would be less code, but it would change the default: a post that is refused today during a run would start to be accepted, and some callers probably rely on that refusal to avoid back-to-back runs. A constructor switch would be too coarse, because one owner can serve keys with different needs.

Take the key "refresh". The first post adds it and is queued, then the worker dequeues it and starts the action. If a second "refresh" arrives now, the present code finds the key still in _keys, so Add gives false and the post is refused. Under the new code a plain second post compares equal to the running key and is refused as before. A second post that asks for a follow-up skips that comparison, finds no waiting "refresh", is added and queued, and returns true. A third one during the same run finds the key waiting and gets false, whichever way it asks. Any number of requests during one run thus lead to at most one waiting follow-up.

The comparison for the running key has to agree with the one the set uses. HashSet<object> with the default comparer goes by Equals, so I call Equals on the posted key and do not compare references; otherwise two equal but distinct key objects would be treated differently in the two phases. A null key still means no coalescing and is always let through, and with nothing keyed running the field is null, which no sensible key equals. The _completed test stays first, so a post refused after completion reserves nothing.

The end of a run needs care. The finally block must clear the field where it now removes the key, still ahead of afterCompletion, so the callback can repost as it does today. It must not touch the set, since the key there may by then belong to an accepted follow-up. There is one visible consequence: if a follow-up is already waiting, a keyed post from afterCompletion is refused because the work is queued anyway. That arises only once somebody has used the new choice, and I state it in the field's comment. An action that throws goes through the same finally block, so its key is freed as well.

A follow-up joins the tail of the queue like any other post, so posting order holds and other work accepted earlier is not overtaken. If completion is requested after a follow-up has been accepted, the follow-up still runs, because the cleanup is queued behind all accepted work. When several requests fold together, the first accepted follow-up's action and callback are kept and the later ones are dropped, which matches how waiting duplicates are treated now.

Tests should hold an action inside its run with an event and post the same key from another thread. They should pin that the plain post returns false, that the first follow-up post returns true and the next one false, and that the action runs exactly twice. Others worth having are a follow-up request while the first operation is still waiting, which must be refused, equal but distinct key objects, a throwing action with a follow-up queued, and a plain repost from afterCompletion with no follow-up waiting, which must still succeed. The file's opening comment and the key field's comment both describe the single rule, so they need to change along with it.

@@ -3,8 +3,9 @@
  * on the first post or on completion. TryPost and Complete enqueue under a single lock and pulse
  * the waiting worker. Complete refuses any later posts and queues the cleanup behind all accepted
  * work, then the worker drains the queue and exits. A coalescing key rejects a new post while an
- * earlier one with that key is queued or running. Exceptions go to the error callback, and any
- * exception that callback throws is swallowed.
+ * earlier one with that key is queued or running; a post may instead ask to be refused only while
+ * one is queued, so that work requested during a run gets one follow-up run. Exceptions go to the
+ * error callback, and any exception that callback throws is swallowed.
  */
 namespace Melsavio.Services;
 
@@ -18,10 +19,15 @@
     private readonly object _gate = new();
     private readonly Queue<(Action action, object? key, Action? afterCompletion)> _pending = new();
     /// <summary>
-    /// Keys of queued or running operations; each is removed before afterCompletion runs, so
-    /// afterCompletion can post the same key again.
+    /// Keys of operations still waiting in the queue; each is removed when the worker takes its
+    /// operation.
     /// </summary>
-    private readonly HashSet<object> _keys = new();
+    private readonly HashSet<object> _queuedKeys = new();
+    /// <summary>
+    /// Key of the operation whose action is running, or null. It is cleared before afterCompletion
+    /// runs, so afterCompletion can post the same key again unless a follow-up is already queued.
+    /// </summary>
+    private object? _runningKey;
     private Thread? _thread;
     private bool _completed;
 
@@ -36,11 +42,26 @@
     internal bool CheckAccess => Thread.CurrentThread == _thread;
     internal int PendingCount { get { lock (_gate) return _pending.Count; } }
 
-    internal bool TryPost(Action action, object? coalescingKey = null, Action? afterCompletion = null)
+    /// <summary>
+    /// Queues an action behind all accepted work. Returns false after completion, or when the
+    /// coalescing key is already taken.
+    /// </summary>
+    /// <param name="action">The work to run on the owner thread.</param>
+    /// <param name="coalescingKey">Folds equal-keyed posts together; null never coalesces.</param>
+    /// <param name="afterCompletion">Runs on the owner thread once the action has ended.</param>
+    /// <param name="followUpWhileRunning">
+    /// When true, an operation with the same key that is already running does not block this post;
+    /// only a queued one does. Use it when the running action may have missed the newest state.
+    /// </param>
+    internal bool TryPost(
+        Action action,
+        object? coalescingKey = null,
+        Action? afterCompletion = null,
+        bool followUpWhileRunning = false)
     {
         lock (_gate)
         {
-            if (_completed || (coalescingKey is not null && !_keys.Add(coalescingKey))) return false;
+            if (_completed || !TryReserveKey(coalescingKey, followUpWhileRunning)) return false;
             _pending.Enqueue((action, coalescingKey, afterCompletion));
             StartThreadIfNeeded();
             Monitor.Pulse(_gate);
@@ -59,6 +80,17 @@
             StartThreadIfNeeded();
             Monitor.Pulse(_gate);
         }
+    }
+
+    /// <summary>
+    /// Marks the key as queued, or returns false when an equal key blocks the post. The caller
+    /// must hold the lock.
+    /// </summary>
+    private bool TryReserveKey(object? key, bool followUpWhileRunning)
+    {
+        if (key is null) return true;
+        if (!followUpWhileRunning && key.Equals(_runningKey)) return false;
+        return _queuedKeys.Add(key);
     }
 
     private void StartThreadIfNeeded()
@@ -80,13 +112,16 @@
                 // cleanup has run.
                 if (_pending.Count == 0) break;
                 operation = _pending.Dequeue();
+                // The key passes from queued to running in one step, so no post can see it free.
+                if (operation.key is not null) _queuedKeys.Remove(operation.key);
+                _runningKey = operation.key;
             }
             try { operation.action(); }
             catch (Exception ex) { try { _onError(ex); } catch { } }
             finally
             {
                 if (operation.key is not null)
-                    lock (_gate) _keys.Remove(operation.key);
+                    lock (_gate) _runningKey = null;
                 try { operation.afterCompletion?.Invoke(); }
                 catch (Exception ex) { try { _onError(ex); } catch { } }
             }
